Several inputs of the stop-control structures are bare integers whose meaning is explained only in comments. Sign control is the worst case: 3 means yield on one approach structure and TWSC on the other. A two-way left turn lane is 1 for no and 2 for yes, so a non-zero test gets it wrong. Callers should be able to read sign control, geometry group, two-way left turn lane and right turn channelization by meaning instead of by number. The existing integer fields, their codes and the layout handed to the native library must stay exactly as they are.

The structures here carry several settings as plain `int` fields, with the legend in a trailing comment. `signControl`, `GeometryGroupCode`, `twoWayLeftTurnLane` and `rightChannelized` all work this way. The compiler knows nothing of those legends, so any code that reads the fields has to repeat a number and trust that whoever wrote it looked at the right comment.

That trust is weakest for `signControl`. On `HCM6thApproachInformation` the legend is 0 uncontrolled, 1 2way stop, 2 4way stop, 3 yield. On `HCM6thApproachInformationT` the field has the same name and the same type, but the legend is 3 for TWSC and 4 for TWSC with pedestrian calculation. A comparison with 3 compiles against either structure and asks two different questions.

Take an approach with `signControl` equal to 3. Today both structures hand back the integer 3 and nothing else. With named readings, the first gives `HCM6thSignControl.Yield` and the second gives `HCM6thTwoWaySignControl.TWSC`. Because these are two distinct enum types, comparing a reading from one structure with a name meant for the other no longer compiles. That is the main reason I want two enums and not one merged list, which would need two names for the value 3 and would bring the confusion straight back.

The second trap is `twoWayLeftTurnLane`. Its comment calls it essentially a bool, yet the codes are 1 for no and 2 for yes. A reader who takes the comment at its word and tests for non-zero gets true for 1, which is the opposite of what is stored. `HasTwoWayLeftTurnLane` compares with 2, so 1 gives false and 2 gives true. A structure nobody has filled in holds 0, and that gives false as well, which is the sensible answer for a lane no one has declared.

The geometry group is an odd gap, because `HCM6thGeometryGroupCode` already exists with values 0 to 7 that match the legend beside `GeometryGroupCode`. The field itself is still an `int`, so each reader has to know the enum is there and cast to it. A `GeometryGroup` property that does the cast ties the two together; a code of 2 then reads as `GeometryGroup3a`, which is hard to guess from the digit alone. For right turns, `rightChannelized` becomes readable as none, channelized or overlap, from codes 1, 2 and 3.

The obvious alternative is to change the type of the fields to the enums. An enum backed by `int` has the same size, so the native layout would probably survive, but every caller that assigns or compares an integer other than a constant 0 would stop compiling. Leaving the fields alone and offering a reading next to them costs existing code nothing. The report writer, for one, reads computed movement values such as `_criticalHeadway` and `_flowRate` directly, and those accesses are unaffected.

Layout is the constraint I care about most, since the `MarshalAs` attributes show that these structures are marshalled. Marshalling works on instance fields in their declared order; a property with a hand-written getter contributes no field. I can therefore place each property right under the field it interprets without moving any offset. An auto-property would be a real mistake here, because its hidden backing field would become part of the structure and shift everything behind it. Every getter has to compute from the existing field.

I keep the properties read-only. A caller who wants to write by name can cast the enum to `int` and assign the field, since the enum values are the stored codes. A setter would offer a second way to write the same state, and it would also make the property a candidate for serializers that persist public read/write properties. `[Serializable()]` formatters work from fields, so they see no difference. Whether anything else in the program serializes these types by property still has to be checked, but get-only is the more cautious choice.

Codes outside the legend need a decision. A C# cast from `int` to an enum does not validate, so a `signControl` of 0 on the two-way structure comes out as an unnamed enum value that still equals 0. I prefer that to throwing or to mapping it onto some default: a getter that throws would break a caller that only wants to look at a half-filled structure, and a silent default would hide a bad input. Casting back to `int` always returns the stored number, so nothing is lost. I say this in the comment beside the sign control reading so that nobody assumes the result is always a listed name.

I deliberately leave `median` without a named reading. Its comment lists 1, 2 and 3 as types, but then says the value is being interpreted as the thickness of the median in feet. With that ambiguity a median 3 feet thick would read as a raised median, which is worse than a plain number. It should stay an `int` until it is settled which interpretation holds.

The enums give every member an explicit value. The two-way sign control list starts at 3 and the channelization list starts at 1, so relying on the default numbering would be wrong for both. Spelling the numbers out also follows how `HCM6thGeometryGroupCode` and `FormType` are written. For the two-way names I reuse `TWSC` and `TWSCPed` from `FormType`, because they describe the same distinction, but the numbers differ (1 and 2 there, 3 and 4 here), so `FormType` itself cannot serve as the reading.

A test should pin each listed code to its name on both approach structures, with `signControl` 3 checked on each, since that is where they disagree. It should check `HasTwoWayLeftTurnLane` for 0, 1 and 2, and check that an unlisted code survives a round trip through the enum. The most valuable check is that `Marshal.SizeOf` for the two approach structures and the two-way movement structure, along with `Marshal.OffsetOf` for the field following each property, gives the same numbers as before, because a layout slip would show up as wrong results and not as a compile error.

@@ -30,6 +30,25 @@
         public sbyte[] recordName;
         public int signControl;                                            // Possible values for this: 0 - uncontrolled, 1 - 2way stop, 2 - 4way stop, 3 - yield
         public int GeometryGroupCode;                                       // Geometry Group Code. Possible values for this are: 0 - GeometryGroup1, 1 - GeometryGroup2, 2 - GeometryGroup3a, 3 - GeometryGroup3b, 4 - GeometryGroup4a, 5 - GeometryGroup4b, 6 - GeometryGroup5, 7 - GeometryGroup6
+
+        // signControl by name. Computed from the field, so the marshalled layout is not affected; a code that is not listed keeps its number
+        public HCM6thSignControl SignControlType
+        {
+            get
+            {
+                return (HCM6thSignControl)signControl;
+            }
+        }
+
+        // GeometryGroupCode by name
+        public HCM6thGeometryGroupCode GeometryGroup
+        {
+            get
+            {
+                return (HCM6thGeometryGroupCode)GeometryGroupCode;
+            }
+        }
+
         public double controlDelay_approach;                                // The average control delay, measured in seconds per vehicle
         public char levelOfService_approach;                                // The level of service on the approach, a value from A to F
 
@@ -73,6 +92,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public HCM6thLaneInformation[] lanesAtIntersection;        // this holds the information of the lane
     }
+
+    // Values of HCM6thApproachInformation.signControl
+    // The TWSC structures use other codes, see HCM6thTwoWaySignControl
+    public enum HCM6thSignControl
+    {
+        Uncontrolled = 0,
+        TwoWayStop = 1,
+        FourWayStop = 2,
+        Yield = 3
+    };
 
     public enum HCM6thGeometryGroupCode
     {
@@ -112,6 +141,14 @@
         public HCM6thIntersectionInformation IntersectionInformation;
 
     }
+
+    // Values of HCM6thApproachInformationT.signControl
+    // These are not the numbers of FormType, and 3 is not a yield sign here
+    public enum HCM6thTwoWaySignControl
+    {
+        TWSC = 3,
+        TWSCPed = 4
+    };
 
     public enum FormType
     {
@@ -161,6 +198,25 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public sbyte[] recordName;
         public int signControl;                                             // Possible values for this:3 - TWSC, 4 - TWSC with pedestrian calculation
+
+        // signControl by name. Computed from the field, so the marshalled layout is not affected; a code that is not listed keeps its number
+        public HCM6thTwoWaySignControl SignControlType
+        {
+            get
+            {
+                return (HCM6thTwoWaySignControl)signControl;
+            }
+        }
+
+        // twoWayLeftTurnLane as a bool. The stored codes are 1 - No, 2 - Yes, so a test for non-zero would be wrong
+        public bool HasTwoWayLeftTurnLane
+        {
+            get
+            {
+                return twoWayLeftTurnLane == 2;
+            }
+        }
+
         public int median;                                                  // Possible values for this: 1 - isNone, 2 - hasSmallMedian, 3 - isRaisedOrMedianStorage, in the alpha version - this is being interpreted as the thickness of the median in feet, as opposed to the type of medium    
         public int pedVolume;                                               // Pedestrian volume - eh/hour - ignored for 2010 and 2016
         public int twoWayLeftTurnLane;                                      // 1- No , 2- Yes , its essentially, a bool [Pg 134]Chpt 19
@@ -207,6 +263,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public double[] volumeToCapacityRatio;                          // V/c ratio of
     }
+
+    // Values of HCM6thMovementInformationT.rightChannelized
+    public enum HCM6thRightTurnChannelization
+    {
+        None = 1,
+        Channelized = 2,
+        Overlap = 3
+    };
 
     [Serializable()]
     [StructLayout(LayoutKind.Sequential)]
@@ -225,6 +289,16 @@
         public double storage;                                                      //length of a movement in feet
         public int grade;                                                           //measured in percentage, = rise/run * 100
         public int rightChannelized;                                                // Possible values for this are: 1 - none, 2 - channelized, 3 - OverLap
+
+        // rightChannelized by name. Computed from the field, so the marshalled layout is not affected
+        public HCM6thRightTurnChannelization RightTurnChannelization
+        {
+            get
+            {
+                return (HCM6thRightTurnChannelization)rightChannelized;
+            }
+        }
+
         public int rightRadius;                                                     // The radius of a right turn channel, measured in feet
         public double trafficInSharedLane;                                          // Proportion of volume. Measures how the traffic proportion breaks down in a shared lane
         public int destinationNode;                                                 // node ID of the destination connection
